Encrypting or decrypting with this class only ever works on the first 8 bytes of the array that is passed in. Anyone holding a longer buffer has to copy each later block into a scratch array, call g or f, and copy the result back. Let g and f also take the position in the array where the block starts, as a second int argument, and transform those 8 bytes in place while leaving every other byte alone. The existing one-argument calls must keep giving exactly the results they give now.

CryptBlock builds its two halves from block[0] to block[3] and block[4] to block[7], and at the end it writes the results back to the same eight fixed positions. Crypt hands it the array and a schedule, three times over, and f and g hand Crypt the array and a direction. Nowhere along that path can a caller say where the block begins, so the array's first eight bytes are the only ones that can ever be transformed.

For an array that is exactly one block long this is fine. For a longer buffer it is awkward. Every block after the first has to be lifted into a separate 8-byte array, transformed, and copied back. The work is done in place, and both methods return the array they were given, so the design already favours operating directly on the caller's memory. The fixed indices are all that prevents it for later blocks.

Take a 16-byte array whose first eight bytes are zero and whose bytes 8 to 11 are 1, 2, 3, 4. Today g on that array loads left as 0, because it reads positions 0 to 3, and the result lands in positions 0 to 7. Bytes 8 to 15 stay as they were. With a start position of 8, left loads as 0x01020304 from positions 8 to 11, right comes from positions 12 to 15, and the result goes back to positions 8 to 15. The leading zeros are then neither read nor written.

The start position therefore has to travel all the way down: f and g accept it, Crypt passes it on, and CryptBlock adds it to each load and each store. All six calls in Crypt need the same value. The three passes are chained through the array itself, with each pass reading what the one before it wrote. If a single call kept working at position 0, it would scramble an unrelated block and leave the intended one only partly processed. That is the easiest mistake to make here, and a round trip alone might not point to it clearly.

I considered copying the block into a temporary array inside f and g, which would leave CryptBlock untouched. That only moves the caller's copying into this class, and it would need extra care so that the returned array is still the caller's own. I also considered transforming every whole block of the array in one call. That would change what g does today with a 16-byte array, and it would stop a caller from doing anything between blocks, such as mixing one block into the next. One position per call is the smaller addition and leaves the order of work with the caller.

The one-argument f and g stay, with the same signatures and return type, and simply forward with position 0. At 0 every index works out to the number used now, from block[0] to block[7], so results for existing calls are the same. The check on scheduleStale moves into the two-argument forms along with the rest of the body, so either way of calling rebuilds the schedules when the key has changed. I still have to check how the rest of the program calls these methods, but a call with a single array keeps compiling and binds as it does now.

I do not want to require the position to be a multiple of 8. Nothing in the arithmetic depends on alignment, and a buffer with a short header in front of its data is a reasonable case. Position 5 simply means bytes 5 to 12.

For a position that does not leave room for a full block, I rely on the array's own bounds checks, which is how an array that is too short already fails. With 16 bytes and position 12, left loads from 12 to 15, and then the first read for right asks for index 16 and throws IndexOutOfRangeException. A negative position fails on the very first read. All eight loads come before the stores at the end of CryptBlock, and the first pass already performs those loads, so a bad position fails before any result is written back. The exception is the same kind a short array gives, so I see no reason for a new error code.

The summary on CryptBlock has to change as well. It says that the first 8 bytes are transformed and that bytes past the eighth are untouched, which is no longer the full picture. The new wording speaks of the 8 bytes that start at the given position and of all other bytes being left alone. The summary on Crypt remains true as it stands.

A test should fill a 24-byte buffer with known data, encrypt at position 8, and compare the middle eight bytes with what the one-argument g gives for a separate copy of that block. The outer sixteen bytes must be unchanged and the returned reference must be the buffer itself. Decrypting at position 8 must then restore the buffer. I would repeat this at position 5 to cover unaligned starts, compare position 0 with the one-argument form in both directions, and check that position 12 in a 16-byte array throws and leaves the contents intact.

@@ -107,19 +107,19 @@
 		/// returns the same array it changed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private byte[] Crypt(byte[] block, byte direction)
+		private byte[] Crypt(byte[] block, int offset, byte direction)
 		{
 			if ((sbyte)direction == 0)
 			{
-				this.CryptBlock(block, this.encryptSchedule1);
-				this.CryptBlock(block, this.encryptSchedule2);
-				this.CryptBlock(block, this.encryptSchedule3);
+				this.CryptBlock(block, offset, this.encryptSchedule1);
+				this.CryptBlock(block, offset, this.encryptSchedule2);
+				this.CryptBlock(block, offset, this.encryptSchedule3);
 			}
 			else
 			{
-				this.CryptBlock(block, this.decryptSchedule1);
-				this.CryptBlock(block, this.decryptSchedule2);
-				this.CryptBlock(block, this.decryptSchedule3);
+				this.CryptBlock(block, offset, this.decryptSchedule1);
+				this.CryptBlock(block, offset, this.decryptSchedule2);
+				this.CryptBlock(block, offset, this.decryptSchedule3);
 			}
 			return block;
 		}
@@ -209,19 +209,19 @@
 		}
 
 		/// <summary>
-		/// Transforms the first 8 bytes of block in place. The order of the subkeys alone decides
-		/// between encrypting and decrypting. Bytes past the eighth are left untouched.
-		/// </summary>
-		private void CryptBlock(byte[] block, int[] keys)
-		{
-			int left = block[0] << 24;
-			left |= block[1] << 16;
-			left |= block[2] << 8;
-			left |= block[3];
-			int right = block[4] << 24;
-			right |= block[5] << 16;
-			right |= block[6] << 8;
-			right |= block[7];
+		/// Transforms the 8 bytes of block that start at offset, in place. The order of the subkeys
+		/// alone decides between encrypting and decrypting. All other bytes are left untouched.
+		/// </summary>
+		private void CryptBlock(byte[] block, int offset, int[] keys)
+		{
+			int left = block[offset] << 24;
+			left |= block[offset + 1] << 16;
+			left |= block[offset + 2] << 8;
+			left |= block[offset + 3];
+			int right = block[offset + 4] << 24;
+			right |= block[offset + 5] << 16;
+			right |= block[offset + 6] << 8;
+			right |= block[offset + 7];
 			int keyIndex = 0;
 			// These swap steps, with the XOR swap and the rotations after them, apply the DES
 			// initial permutation by exchanging masked bit groups between the halves. The uint
@@ -284,14 +284,14 @@
 			right ^= work << 4;
 			// Writing the right half first performs the swap of halves that DES applies after its
 			// last round.
-			block[0] = (byte)(right >> 24);
-			block[1] = (byte)(right >> 16);
-			block[2] = (byte)(right >> 8);
-			block[3] = (byte)right;
-			block[4] = (byte)(left >> 24);
-			block[5] = (byte)(left >> 16);
-			block[6] = (byte)(left >> 8);
-			block[7] = (byte)left;
+			block[offset] = (byte)(right >> 24);
+			block[offset + 1] = (byte)(right >> 16);
+			block[offset + 2] = (byte)(right >> 8);
+			block[offset + 3] = (byte)right;
+			block[offset + 4] = (byte)(left >> 24);
+			block[offset + 5] = (byte)(left >> 16);
+			block[offset + 6] = (byte)(left >> 8);
+			block[offset + 7] = (byte)left;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -330,11 +330,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal byte[] f(byte[] bArray)
 		{
+			return this.f(bArray, 0);
+		}
+
+		/// <summary>
+		/// Decrypts only the 8 bytes that start at offset, which need not be a multiple of 8.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal byte[] f(byte[] bArray, int offset)
+		{
 			if (this.scheduleStale)
 			{
 				this.BuildSchedules(this.key1, this.key2, this.key3, 0);
 			}
-			return this.Crypt(bArray, 1);
+			return this.Crypt(bArray, offset, 1);
 		}
 
 		/// <summary>
@@ -343,11 +352,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal byte[] g(byte[] bArray)
 		{
+			return this.g(bArray, 0);
+		}
+
+		/// <summary>
+		/// Encrypts only the 8 bytes that start at offset, which need not be a multiple of 8.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal byte[] g(byte[] bArray, int offset)
+		{
 			if (this.scheduleStale)
 			{
 				this.BuildSchedules(this.key1, this.key2, this.key3, 0);
 			}
-			return this.Crypt(bArray, 0);
+			return this.Crypt(bArray, offset, 0);
 		}
 
 		static aj()
